When a rule, flow, matrix rule or form surface carries a design pattern id that no longer leads to a declared interface, the prompt data still reports that it has a design pattern, yet gives neither an id nor a name for it. That flag alone also makes the input data show, even when the inputs cannot be edited. The designer is told about a pattern it cannot identify. A reference that leads nowhere should count as having no design pattern. Elements whose pattern does exist must keep the values they get today.

SetDesignPatternInfo asks the entity for its design pattern id and, as soon as that string is non-empty, sets HasDesignPattern to true. Only afterwards does it look the id up and cast the result to DeclaredInterface. The name and id are then read through null-conditional accesses, so a failed lookup passes silently and leaves both null. The flag is therefore a statement about a string on the entity, while the two fields beside it are statements about the pattern itself. When the string is stale, they contradict each other.

The contradiction does not stay inside those three fields. ShowInputData is CanEditInputData || HasDesignPattern, so a true flag with nothing behind it is enough to show the input data of an element whose inputs are not editable. The header comment says ShowPrompt is computed from the other flags too, so the prompt as a whole probably opens for the same reason. The existing summary even spells out the case with an id of "abc", which tells me the behaviour is known, but I see nothing in it that makes the result useful to whoever reads the data.

Take that example with CanEditInputData false. Under the present lines, the id "abc" passes the empty check, HasDesignPattern becomes true, the lookup yields null after the cast, and DesignPatternName and DesignPatternId both end up null. ShowInputData evaluates false || true and comes out true. With the new lines the lookup happens before any of the three fields is set, its null result skips the block, HasDesignPattern keeps its default of false, the name and id stay null, and ShowInputData evaluates to false.

Now take an id that does resolve, say to a DeclaredInterface whose EntityName is "Approval" and whose Id is "p-1". Today that gives HasDesignPattern true, DesignPatternName "Approval" and DesignPatternId "p-1". The new lines assign exactly the same three values from the same object. An entity with a null or empty pattern id also behaves as before: no lookup is attempted and none of the three fields is touched.

The fix I want is to let the resolved object decide, not the string. I put the id check, the lookup and the cast into one small private method that returns the DeclaredInterface or null, and SetDesignPatternInfo asks only whether it got one. After that check the null-conditional accesses have no purpose, so they become plain member accesses. The three fields are then written in one block or not at all, which is the rule I want the next reader to find easily.

One alternative is to leave HasDesignPattern as it is and make ShowInputData test DesignPatternId instead. That would hide the input data in the stale case, but the flag is serialized in its own right, and any consumer reading it directly would still be told there is a pattern. It would also split one question across two members. Another alternative is to keep the flag true and copy the raw id into DesignPatternId so that a designer could at least print it. That offers an id that cannot be opened and still no name, so I prefer to report no pattern.

That choice has a cost I should be honest about. If the designer offers a way to detach a pattern only while HasDesignPattern is true, a stale reference can no longer be cleared through that route. The client side still has to be checked for that. CanApplyDesignPattern is still taken straight from the entity and is assigned before the lookup, so whatever the entity says about applying a pattern continues to reach the designer unchanged.

A lookup that finds an entity of another type deserves the same treatment as one that finds nothing. The cast with as already folds both into null, and I keep it for that reason. A DeclaredInterface that resolves but has an empty name is different: the pattern exists, so the flag stays true and the name is passed on as it is. I do not want to judge a pattern by its label.

For callers the shape of the type does not change. The members, their setters and their DataMember attributes stay, so the code in RuleSetEditService that builds an instance through an object initializer compiles and behaves as it does now. FlowDisplayData, RuleEditSession and FormInputChangedMessage go through the constructors, and they see a difference only when the pattern id is stale. Several comments do become false or vague, namely the header, the method summary and the note inside ShowInputData, and I correct them together with the logic. I also document HasDesignPattern and DesignPatternId, since their agreement is now something to rely on.

A test should pin down four cases through one of the constructors: an empty id, an id with no entity, an id whose entity is not a DeclaredInterface, and an id that resolves. The first three should give HasDesignPattern false with a null name and id, and with CanEditInputData false they should also give ShowInputData false. The last should give true with the interface's own name and id. It is also worth checking a stale id with CanEditInputData true, where ShowInputData must remain true because editable inputs are reason enough on their own.

@@ -1,9 +1,10 @@
 /*
  * Builds the serializable prompt state the designer shows for a rule, flow, matrix rule or form
  * surface. Each constructor copies input-data flags, the prompt text and the integration type from
- * its source, then calls SetDesignPatternInfo to fill the design-pattern fields. ShowPrompt and
- * ShowInputData are never stored; they are computed from the other flags, so they stay consistent
- * with them.
+ * its source, then calls SetDesignPatternInfo to fill the design-pattern fields. HasDesignPattern,
+ * DesignPatternId and DesignPatternName are filled together or not at all: a pattern id that does
+ * not resolve to a DeclaredInterface counts as no design pattern. ShowPrompt and ShowInputData are
+ * never stored; they are computed from the other flags, so they stay consistent with them.
  */
 using System;
 using System.Linq;
@@ -91,25 +92,41 @@
         }
 
         /// <summary>
-        /// HasDesignPattern becomes true whenever the entity reports a non-empty pattern id, even
-        /// if the id does not resolve to a DeclaredInterface. Example: id "abc" with no matching
-        /// DeclaredInterface gives HasDesignPattern true with DesignPatternName and DesignPatternId
-        /// both null.
+        /// HasDesignPattern becomes true only when the pattern id reported by the entity resolves
+        /// to a DeclaredInterface. Example: id "abc" with no matching DeclaredInterface leaves
+        /// HasDesignPattern false with DesignPatternName and DesignPatternId both null, the same
+        /// as for an entity without a pattern id. CanApplyDesignPattern is taken from the entity
+        /// in every case.
         /// </summary>
         private void SetDesignPatternInfo(Design.DesignPattern.IDesignPatternEntity designPatternEntity)
         {
             this.CanApplyDesignPattern = designPatternEntity.CanApplyDesignPattern();
 
-            var designPatternId = designPatternEntity.GetDesignPatternId();
-            if (!string.IsNullOrEmpty(designPatternId))
+            // The resolved interface decides all three fields, so the flag is never true without
+            // a pattern behind it.
+            var declaredInterface = ResolveDesignPattern(designPatternEntity);
+            if (declaredInterface != null)
             {
                 this.HasDesignPattern = true;
-                // The cast with as yields null for a missing entity or one of another type, and
-                // the ?. accesses below then give null instead of throwing.
-                var declaredInterface = ServiceLayer.AbstractEntity.GetEntityById(designPatternId) as DeclaredInterface;
-                DesignPatternName = declaredInterface?.EntityName;
-                DesignPatternId = declaredInterface?.Id;
+                DesignPatternName = declaredInterface.EntityName;
+                DesignPatternId = declaredInterface.Id;
             }
+        }
+
+        /// <summary>
+        /// Returns the DeclaredInterface the entity's pattern id refers to, or null when the
+        /// entity has no pattern id or the id does not lead to a DeclaredInterface.
+        /// </summary>
+        private static DeclaredInterface ResolveDesignPattern(Design.DesignPattern.IDesignPatternEntity designPatternEntity)
+        {
+            var designPatternId = designPatternEntity.GetDesignPatternId();
+            if (string.IsNullOrEmpty(designPatternId))
+            {
+                return null;
+            }
+
+            // The cast with as yields null for a missing entity or one of another type.
+            return ServiceLayer.AbstractEntity.GetEntityById(designPatternId) as DeclaredInterface;
         }
 
         /// <summary>
@@ -127,8 +144,9 @@
         [DataMember]
         public bool ShowInputData
         {
-            // Input data is shown when the inputs are editable or a design pattern is attached,
-            // whatever HasInputData says.
+            // Input data is shown when the inputs are editable or an existing design pattern is
+            // attached, whatever HasInputData says. A pattern id that leads nowhere does not
+            // count, because HasDesignPattern stays false for it.
             get => CanEditInputData || HasDesignPattern;
             private set { }
         }
@@ -148,9 +166,17 @@
         [DataMember]
         public bool CanApplyDesignPattern { get; set; }
 
+        /// <summary>
+        /// True when the source entity refers to a design pattern that exists. A reference that
+        /// does not resolve to a DeclaredInterface is reported as false.
+        /// </summary>
         [DataMember]
         public bool HasDesignPattern { get; set; }
 
+        /// <summary>
+        /// Id of the resolved DeclaredInterface; null when the source entity has no design
+        /// pattern or refers to one that does not exist.
+        /// </summary>
         [DataMember]
         public string DesignPatternId { get; set; }
 
